A wall looks the same at every level. While it is first built, its cell grows from the original scale to a fixed tall scale. After that, any further construction on the wall shows no growth, and when it finishes the cell snaps back to that same fixed scale. The scale also cannot be tuned per wall: it is declared as a shared value and marked for serialization, so it never appears in the inspector.

Walls should have a configurable scale for each level, editable per wall. Upgrades should visibly grow the wall from its current height to the next level's height, so players can tell wall levels apart at a glance.

Today the wall's visual size comes from one value, `m_constructionScale`. It is declared `static` and carries `[SerializeField]`. Unity does not serialize static fields, so the attribute does nothing. The value lives only in code, and every wall in every scene shares it. The comment above it admits the sharing is deliberate, but the attribute shows that someone wanted it editable. As written, the only way to change wall height is to recompile.

The second weakness is in `ConstructionFeedBack`. It returns at once when `GetLevel() != 0`, so only the first build gets the growing animation. Whatever construction happens at a higher level produces no visual change. `ConstrutionFinished` calls `IncreaseLevel()` and then always sets the scale to `m_constructionScale`, whatever the new level is. `SetUpStats` reads a stat count for walls into `m_maxLevel`, and the wall's stats are stored as per-level lists, so walls are meant to have more than one level. Their look does not follow.

I want one place that answers "how big is the cell at level n". I will add a private helper, `GetScaleForLevel`. Level 0 or below returns `HexCell.m_originalScale`, which is what the level-0 lerp starts from today. Level n reads entry n − 1 of a new per-instance serialized array, `m_levelScales`. Levels past the end keep the last entry, so a wall configured with fewer entries than it has levels never throws and simply stops growing. If the array is null or empty, which can happen when a designer clears it in the inspector, the helper falls back to a static readonly default. That default holds the same vector the old static field had, (0.95, 3.0, 0.95). The array is initialised with that single default, so an unconfigured wall behaves exactly as it does now.

I considered dropping `static` from the existing field and adding a second field for upgrades. That only covers two levels. An array indexed by level scales with the stat table instead of with the code. I also considered computing heights from a stat such as `MaxLife`. That would tie visuals to balance numbers, which designers tune for other reasons, so an explicit list is clearer.

`ConstructionFeedBack` then lerps from `GetScaleForLevel(level)` to `GetScaleForLevel(level + 1)` using the same `1f - factor`. At level 0 this is the original scale to the first entry, which is the current behaviour. At higher levels it grows from the current level's height to the next. One risk is that this hook is probably called by `Building` only while construction runs, but I cannot rule out calls at other times. At level 0 the current code lerps even when `m_remainingConstructionTime` is 0, and I keep that unchanged. For levels above 0 I add a return when `m_remainingConstructionTime <= 0`. That way a standing wall is never pushed to the next level's height unless an upgrade is actually running.

`ConstrutionFinished` keeps its order: level up, stop the cell's animation, set the scale. The scale now comes from `GetScaleForLevel(GetLevel())` after `IncreaseLevel()`, so the wall ends exactly at its new level's target instead of the single fixed scale. The comment there needs rewording to match. The file header also describes growth only at level 0 toward one construction scale, so it needs updating. `OnKilled` already resets to `HexCell.m_originalScale`, which is what level 0 maps to, so it stays. `OnLevelUp` still disables the node through the world. `m_constructionScale` was private, so removing it breaks no caller. `MaxUnits` and every public name stay as they are.

An example, with `m_levelScales` set to (0.95, 3.0, 0.95) and (0.95, 4.5, 0.95), and 1 of 4 seconds remaining. At level 0, factor is 0.25. Both today and afterwards the scale is 75% of the way from the original scale to (0.95, 3.0, 0.95). At level 1, today the method returns and nothing moves. Afterwards the scale is lerp((0.95, 3.0, 0.95), (0.95, 4.5, 0.95), 0.75), which gives a height of 4.125. When that upgrade finishes at level 2, today the cell is set to (0.95, 3.0, 0.95). Afterwards it is set to (0.95, 4.5, 0.95). If the wall reached a level 3 with only these two entries, it would stay at 4.5.

Edge cases: level 1 with the default single-entry array lerps between two identical vectors, so the height stays at 3.0 and nothing jumps. A negative level is treated like level 0. Division by `ConstructionTime` is the same as before, so I am not changing its behaviour here.

A test should pin down several things. Level 0 feedback must match the old lerp for the default configuration. Level 1 feedback must reach the midpoint between the first two entries when half the time remains. The scale after finishing must equal the entry for the new level. Levels past the array must clamp to the last entry. An empty array must fall back to (0.95, 3.0, 0.95).

@@ -1,17 +1,25 @@
 /*
- * Building that grows its cell's graphics from the original scale toward a tall construction scale
- * while it is built at level 0. It raises its level when construction finishes and disables the
- * cell's node in the world on level-up. When it is killed, the cell returns to its original scale.
+ * Building that grows its cell's graphics while it is constructed: from the original scale toward
+ * the first level's scale while it is built at level 0, and from each level's scale toward the
+ * next one while it is upgraded. The scales are set per wall, one for each level. It raises its
+ * level when construction finishes and disables the cell's node in the world on level-up. When it
+ * is killed, the cell returns to its original scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Wall : Building {
     /// <summary>
-    /// Static, so every wall shares one construction scale.
+    /// Scale used when no per-level scales are configured.
+    /// </summary>
+    private static readonly Vector3 m_defaultConstructionScale = new Vector3(0.95f, 3.0f, 0.95f);
+
+    /// <summary>
+    /// Scale of the cell's graphics at each level, starting with level 1. Set per wall in the
+    /// inspector; an upgraded wall grows from one entry to the next.
     /// </summary>
     [SerializeField]
-    private static Vector3 m_constructionScale = new Vector3(0.95f, 3.0f, 0.95f);
+    private Vector3[] m_levelScales = new Vector3[] { m_defaultConstructionScale };
 
     [SerializeField]
     private int m_maxUnits;
@@ -19,6 +27,21 @@
     public int MaxUnits {
         get { return m_maxUnits; }
         set { m_maxUnits = value; }
+    }
+
+    /// <summary>
+    /// Scale of the cell's graphics for a wall of the given level. Level 0 is the cell's original
+    /// scale; level n uses entry n - 1 of m_levelScales, and levels past the last entry keep the
+    /// last entry's scale.
+    /// </summary>
+    private Vector3 GetScaleForLevel(int level) {
+        if (level <= 0)
+            return HexCell.m_originalScale;
+
+        if (m_levelScales == null || m_levelScales.Length == 0)
+            return m_defaultConstructionScale;
+
+        return m_levelScales[Mathf.Min(level, m_levelScales.Length) - 1];
     }
 
     public override void OnLevelUp(Ownership owner) {
@@ -34,15 +57,17 @@
     }
 
     public override void ConstructionFeedBack() {
-        if (GetLevel() != 0)
+        int level = GetLevel();
+        // A wall that already stands only grows while an upgrade is actually under way.
+        if (level != 0 && m_remainingConstructionTime <= 0)
             return;
 
         HexCell targetHexCell = GetParentHexcell();
         // The fraction of construction time still remaining; with 1 of 4 seconds left, the scale
-        // is 75% of the way to m_constructionScale.
+        // is 75% of the way from the current level's scale to the next level's scale.
         float factor = m_remainingConstructionTime / ConstructionTime;
 
-        targetHexCell.GraphicsObject.transform.localScale = Vector3.Lerp(HexCell.m_originalScale, m_constructionScale, 1f - factor);
+        targetHexCell.GraphicsObject.transform.localScale = Vector3.Lerp(GetScaleForLevel(level), GetScaleForLevel(level + 1), 1f - factor);
     }
 
     public override void OnKilled() {
@@ -69,10 +94,10 @@
         //Level up
         IncreaseLevel();
 
-        // The cell's animation is stopped and the scale is set to the full construction size, so
+        // The cell's animation is stopped and the scale is set to the new level's full size, so
         // it ends exactly at the target rather than at the last lerp step.
         GetParentHexcell().GraphicsObject.animation.Stop();
-        GetParentHexcell().GraphicsObject.transform.localScale = m_constructionScale;
+        GetParentHexcell().GraphicsObject.transform.localScale = GetScaleForLevel(GetLevel());
 
         if (m_soundBuilt && ownership.GetLevel() == 1 && !GetParentHexcell().Occluded)
             audio.PlayOneShot(m_soundBuilt);
